In the permission group dialog, ticking a child item leaves the items above it unticked, so a group can be saved holding a permission without its parent module. Ticking an item should also tick all its ancestors, leaving siblings alone. Unticking a child should still leave its parent ticked.

The handler tvPowerItem_AfterCheck only looks downward. When e.Node ends up checked it calls SetChildChecked and does nothing about e.Node.Parent. So a user can expand a module, tick one entry inside it and leave the module itself clear. The saved list is probably collected from the ticked nodes, which would store the child without its parent. Whether the rest of the program then hides the child because its module is not granted still has to be checked, but the tree describes a nested permission, and this state contradicts it.

The obvious step is to walk up the Parent chain and set Checked on each ancestor. Alone, that would go wrong, because the event also runs when code sets Checked on a node already in the tree. Ticking the parent from code would re-enter the handler with the parent checked, and SetChildChecked would then tick every sibling. TreeViewEventArgs already carries the distinction I need: a mouse or keyboard tick has its own Action, while an assignment from code arrives as TreeViewAction.Unknown. Returning early on Unknown is simpler than keeping a busy flag in a field. It does mean the downward helpers must reach deeper levels by their own recursion rather than through repeated events; they probably do, and that is worth confirming.

Take a root A with children B and C, all clear. Ticking B today gives B ticked and A clear, which I expect to be saved as ",B,". With the upward walk, A and B are ticked and C stays clear, so the expected string is ",A,B,". Ticking A still ticks B and C, and as a root it has a null Parent, so the upward loop does nothing.

Unticking B afterwards leaves A ticked, since a module may be granted without one of its entries. A group already stored with a lone child is not repaired on opening; its ancestors are ticked only when the user ticks something beneath them. A test should pin down a tick three levels deep, untouched siblings at each level, a tick by keyboard as well as by mouse, and a parent tick that still reaches the deepest descendants.

@@ -323,17 +323,23 @@
         }
 
         /// <summary>
-        /// Only downward propagation is done here. Unchecking a child leaves its parent checked.
+        /// The new state goes down to all descendants. A check also goes up to every ancestor,
+        /// while unchecking a child leaves its parent checked.
         /// </summary>
         private void tvPowerItem_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // This runs for user clicks and also whenever the code sets Checked on a node that is
-            // already in the tree.
+            // Setting Checked from code raises this event again with Action Unknown. Reacting to
+            // that would make a parent checked below check all of its other children too.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
             TreeNode tna = e.Node;
             if (tna.Checked)
             {
                 //为选中父节点时应将所有子节点选中
                 SetChildChecked(tna);
+                SetParentChecked(tna);
             }
             else
             {
@@ -363,6 +369,17 @@
             {
                 tn1.Checked = false;
                 SetChildUnChecked(tn1);
+            }
+        }
+
+        /// <summary>
+        /// This checks every ancestor up to the root and leaves the siblings as they are.
+        /// </summary>
+        private void SetParentChecked(TreeNode tn)
+        {
+            for (TreeNode tnp = tn.Parent; tnp != null; tnp = tnp.Parent)
+            {
+                tnp.Checked = true;
             }
         }
 
